The recorded result of a linearity adjustment does not always say how the run ended. A timeout or unexpected failure during the adjustment commands leaves it at UNKNOWN, while cancelling during preparation records ERROR. Timeouts should read as BALANCE_NOT_STABLE and unexpected failures as ERROR in both phases. A caller's cancellation or a lost connection should stay UNKNOWN. Every one of these exceptions must still reach the caller.

ExecutorResult is what remains for anyone who inspects a run after the exception has gone by, so it should mean the same thing in both phases. Today it does not. In the preparation phase a TimeoutException becomes BALANCE_NOT_STABLE and the final catch for Exception turns everything else that reaches it into ERROR. The second phase ends with the handler for failed command replies, whose last branch sets FAILED_RANGE and rethrows. Nothing follows that handler, so an exception of another kind escapes without any result being recorded.

The preparation phase has the opposite fault. An OperationCanceledException is an ordinary Exception to that last catch, so a caller who deliberately stops the run finds ERROR afterwards, as if the balance had failed. I want cancellation to leave the result alone, which means UNKNOWN at that point. I filter on cancellationToken.IsCancellationRequested, because a cancellation exception can also come from some internal timer or disposed operation that the caller never asked for. That case is a real failure and keeps going to ERROR.

For the second phase I add the missing handlers after the reply handler and leave the reply mapping as it is. Putting a broad catch on its own there would be shorter, but it would label cancellations and lost connections as ERROR, so those two get their own handlers that only rethrow. For a timeout I considered ERROR, since a long command can run out of time for reasons other than stability. The preparation phase already maps the same exception type to BALANCE_NOT_STABLE, though, and two meanings for one exception would be harder on whoever reads the result. Every new handler uses a bare throw, so the exception type and stack trace still reach the caller.

Three inputs show the difference. If the list command throws a TimeoutException, the result is UNKNOWN under the present lines and BALANCE_NOT_STABLE under the new ones, with the same exception thrown. If the caller cancels while the balance is being zeroed and an OperationCanceledException comes out, the result is ERROR today and UNKNOWN afterwards. An InvalidOperationException during the second phase moves from UNKNOWN to ERROR. Code that treats UNKNOWN as the sign of a second-phase timeout would notice the change, so consumers of the result still have to be checked for that.

Tests should drive each phase with a timeout, a connection failure, an unexpected exception and a cancellation, and assert both the recorded result and that the exception propagates. Cancellation needs a pair of cases: one with the token actually cancelled, expecting UNKNOWN, and one where an OperationCanceledException appears while the token is untouched, expecting ERROR. A failed reply that falls to the last branch should still give FAILED_RANGE and rethrow, which guards against the new handlers disturbing the existing one.

@@ -70,6 +70,12 @@
                 ExecutorResult = PRIRONOR.Calralio.ExecutorResult.BALANCE_NOT_STABLE;
                 throw;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancellation requested by the caller is not a balance error, so ExecutorResult
+                // stays UNKNOWN.
+                throw;
+            }
             catch (Exception)
             {
                 ExecutorResult = PRIRONOR.Calralio.ExecutorResult.ERROR;
@@ -103,6 +109,29 @@
                     throw;
                 }
             }
+            // Failures without an error reply are recorded as in the first phase and always
+            // rethrown.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller: ExecutorResult stays UNKNOWN.
+                throw;
+            }
+            catch (ConnectorException)
+            {
+                // Connection lost: the outcome on the balance is not known, so ExecutorResult
+                // stays UNKNOWN.
+                throw;
+            }
+            catch (TimeoutException)
+            {
+                ExecutorResult = PRIRONOR.Calralio.ExecutorResult.BALANCE_NOT_STABLE;
+                throw;
+            }
+            catch (Exception)
+            {
+                ExecutorResult = PRIRONOR.Calralio.ExecutorResult.ERROR;
+                throw;
+            }
         }
     }
 }
